The API tests only spot-check the seeded products. The list test counts 100 rows and looks at the bar code of one product. The by-id test checks one product and one hard-coded missing id. After the migration rollback, only the row count is compared. If a seed row's bar code were changed, or a row were swapped for another, in the database or in what the endpoints return, these tests would not notice. The tests should check every served product against the seed data the model declares, through the list, by id, and after a reapplied migration.

Right now `ListReturnsTheHundredProductsOfInitCreate` checks that the list holds 100 entries and that product 1 has the bar code "8302514440658". `ByIdReturnsThatProductOrNotFound` checks that product 2 has "0464373588662" and that id 999 gives NotFound. `InitCreateRollsBackAndReapplies` ends with `Assert.Equal(100, db.Products.Count())`. Only two of the hundred rows are checked by value. The rest could carry any bar code and everything would still pass.

The file already knows how to reach the seed rows. `SeedValues` pulls them from `IDesignTimeModel` through `GetSeedData()`, which yields one dictionary per row, keyed by property name. That data is the reference the served products should match, so I build on it. I won't copy a hundred bar codes into the test. A second copy would drift from the model, and `ModelSeedsTheSameProductsEachTimeItIsBuilt` already pins the model's seed as stable between builds.

`SeedValues` itself is not usable for this. It flattens every column into one list of objects in row order, which suits comparing one model against another. To compare against `Product` objects I need an id and a bar code per row. So I add a second helper, `SeedProducts`. It reads `row[nameof(Product.Id)]` through `Convert.ToInt32` and `row[nameof(Product.BarCode)] as string`, and returns a list of `(int Id, string? BarCode)` ordered by id. A matching helper, `Served`, turns any sequence of `Product` into the same shape and order. Comparing two ordered tuple lists with `Assert.Equal` depends only on tuple equality, not on how xunit treats dictionaries. Because both lists are ordered, the comparison does not depend on the order the endpoint or the query returns. Typing `Served` explicitly as `List<(int Id, string? BarCode)>` keeps `Assert.Equal`'s type inference clean even if `BarCode` is declared non-nullable on `Product`. The existing `p.Id == 1` comparison makes it probable that `Id` is an `int`.

For the list endpoint, I keep the count and the single bar-code check exactly as they are. I then add a full comparison between `SeedProducts` of the scoped `DataContext` and `Served(products)`. Take a seed of ids 1..100 whose row for id 1 is "8302514440658". Today a response where product 57 carries a different bar code passes. With the new assertion, the two lists differ at position 56 and the test fails.

For the by-id endpoint, I add a new fact and leave the existing one untouched. It walks every seeded `(id, barCode)`, fetches `/api/products/{id}`, and asserts both the returned `Id` and `BarCode`. It then asks for the id one past the highest seeded id and expects NotFound. Deriving that id from the seed data, rather than assuming it is 101, keeps the missing-id case true to whatever ids the model declares. The 999 case in the old test stays as it is. I also assert that the seed list is not empty. Without that, the loop would pass vacuously, and `Max` would throw with a confusing message instead of a clear failure.

In the migration test, the count check stays. After it I add a comparison between the seed and `Served(db.Products)`, so the reapplied `InitCreate` has to restore the same values, not just the same number of rows. The new assertion runs after `migrator.Migrate()`. The table therefore exists again whether it passes or fails, and the existing comment about checking only after the reapply stays accurate. The context's change tracker holds no products at that point, because the earlier queries on it were `Count()` calls, which load no entities. The values therefore come from the database.

On ordering and isolation, all tests stay in this one class, so xunit still runs them one after another against the shared products.db, as the class comment requires. The new by-id fact makes one request per seeded row. That is a hundred in-memory requests through the test server, which is cheap. A failure inside the loop names the expected and actual values, so I don't need per-id messages.

No existing check is dropped or loosened. The hard-coded bar codes, the count of 100 and the 999 NotFound case all remain. The only new code is test code inside this class: two private static helpers and one new fact. Nothing outside the class references any of it. No new import is needed, because `Convert`, LINQ and the tuple syntax are already available in this file as it stands.

@@ -30,6 +30,9 @@
 
             Assert.Equal(100, products!.Count);
             Assert.Equal("8302514440658", products.Single(p => p.Id == 1).BarCode);
+
+            using var scope = _factory.Services.CreateScope();
+            Assert.Equal(SeedProducts(scope.ServiceProvider.GetRequiredService<DataContext>()), Served(products));
         }
 
         [Fact]
@@ -42,6 +45,25 @@
 
             Assert.Equal("0464373588662", product!.BarCode);
             Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        }
+
+        [Fact]
+        public async Task EachSeedProductIsServedByItsIdAndTheNextIdIsNotFound()
+        {
+            var client = _factory.CreateClient();
+            using var scope = _factory.Services.CreateScope();
+            var seeded = SeedProducts(scope.ServiceProvider.GetRequiredService<DataContext>());
+            Assert.NotEmpty(seeded);
+
+            foreach (var (id, barCode) in seeded)
+            {
+                var product = await client.GetFromJsonAsync<Product>($"/api/products/{id}");
+                Assert.Equal(id, product!.Id);
+                Assert.Equal(barCode, product.BarCode);
+            }
+
+            var pastTheLast = await client.GetAsync($"/api/products/{seeded.Max(p => p.Id) + 1}");
+            Assert.Equal(HttpStatusCode.NotFound, pastTheLast.StatusCode);
         }
 
         [Fact]
@@ -63,6 +85,7 @@
             // Products table in place for the other tests.
             Assert.Contains("no such table: Products", noTable.Message);
             Assert.Equal(100, db.Products.Count());
+            Assert.Equal(SeedProducts(db), Served(db.Products));
         }
 
         [Fact]
@@ -84,5 +107,22 @@
         private static List<object?> SeedValues(DataContext db) =>
             db.GetService<IDesignTimeModel>().Model.FindEntityType(typeof(Product))!
                 .GetSeedData().SelectMany(row => row.Values).ToList();
+
+        /// <summary>
+        /// Id and bar code of each seed row in the design-time model, ordered by id, so that they can
+        /// be compared with what the API or the database gives back.
+        /// </summary>
+        private static List<(int Id, string? BarCode)> SeedProducts(DataContext db) =>
+            db.GetService<IDesignTimeModel>().Model.FindEntityType(typeof(Product))!
+                .GetSeedData()
+                .Select(row => (Id: Convert.ToInt32(row[nameof(Product.Id)]), BarCode: row[nameof(Product.BarCode)] as string))
+                .OrderBy(p => p.Id)
+                .ToList();
+
+        /// <summary>
+        /// The same shape as <see cref="SeedProducts"/>, taken from products that were actually served.
+        /// </summary>
+        private static List<(int Id, string? BarCode)> Served(IEnumerable<Product> products) =>
+            products.Select(p => (Id: p.Id, BarCode: (string?)p.BarCode)).OrderBy(p => p.Id).ToList();
     }
 }
